A guild keeps its members in a dictionary with no defined order, so any roster built from it lists the founder, officers and members in whatever order enumeration gives. Add a way to get the roster ranked by role and seniority, with a stable order.

`Guild.Members` is a `Dictionary<string, GuildMember>` keyed by player uid. The class answers role questions well through `GetRole` and the `Can*` checks, but it gives no ordered view of its members. Anything that lists the guild for players has to walk `Members.Values`, and a dictionary promises no order. In practice, after a kick or a leave the freed slot may be reused by the next member to join. Say founder A has `JoinedAt` equal to the guild's `CreatedAt`, member B joined at 100 and officer C at 200. If B leaves and member D joins, enumeration can give A, D, C, which puts a fresh recruit above an officer.

The ordering belongs on `Guild` itself, because the meaning of rank is already defined here. The file's header comment says a higher `GuildRoleLevel` value grants more rights, and the `Can*` methods depend on that. Sorting by `Role` descending uses the same order, so Founder comes first, then Officer, then Member. Within a role, `JoinedAt` ascending puts the longest-standing members first. `PlayerName` comes last, compared with `StringComparer.OrdinalIgnoreCase`, so that members with the same role and join second still come out in the same order on every call. For the example above, the new method returns A, C, D no matter how the dictionary enumerates. I could write a `Comparison<GuildMember>` and use `List.Sort`, but a LINQ chain with `OrderByDescending`/`ThenBy` is shorter and clearly stable. The only extra cost is a `using System.Linq;` import.

The method returns a new `List<GuildMember>` built from the existing member objects. Callers can sort or trim that list without touching `Members`, but changes to the members themselves still reach the stored records. An empty guild gives an empty list. A uid that is not a member does not matter here, since only stored entries are listed. Nothing serialized changes, because `Guild` is stored as JSON and a method adds no data. Existing callers of `GetRole`, `CanKick` and the others behave exactly as before. A test should pin down three things: founder before officers before members whatever the insertion order, the earlier `JoinedAt` first within a role, and the name used to break a tie.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -95,5 +96,19 @@
         public bool CanClaim(string uid) => GetRole(uid) >= GuildRoleLevel.Officer;
         public bool CanDisband(string uid) => GetRole(uid) == GuildRoleLevel.Founder;
         public bool CanPromote(string uid) => GetRole(uid) == GuildRoleLevel.Founder;
+
+        /// <summary>
+        /// Members ordered for display: highest role first (Founder, then Officers, then Members),
+        /// then by JoinedAt so longer-standing members come first, then by PlayerName so the
+        /// order is the same on every call. Returns a new list; Members itself is not reordered.
+        /// </summary>
+        public List<GuildMember> GetMembersByRank()
+        {
+            return Members.Values
+                .OrderByDescending(m => m.Role)
+                .ThenBy(m => m.JoinedAt)
+                .ThenBy(m => m.PlayerName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
